The startup check calls the Kavita database healthy as soon as it can be opened and queried. An empty SQLite file, or one belonging to another program, therefore passes, and the operator only learns of the wrong path when features break. Startup should confirm that the file holds the tables this app reads. If it holds none, treat it as a wrong database path: critical and unhealthy, with a summary saying so. If only some are missing, keep running but show a degraded, non-critical finding that names them. When all are present, list that finding as healthy.

The check takes a connection from the context, looks at the journal mode, closes the connection and then calls `ReportHealthy` for `kavita-database` with `isCritical: true`. The comment above that call states the condition plainly: it is reached when open, query and close all succeed. Nothing in that condition concerns what the database contains, and that is the gap I want to close.

Journal mode is a property every SQLite database has, so it says nothing about whose database it is. A file from some other program answers just as readily as Kavita's own. The only reaction to an unexpected answer is a warning about concurrent reads, and that warning deliberately does not hold back the healthy report.

The empty file is the case that worries me most. SQLite can create a database on open when the connection string allows it, so a mistyped path may well produce a fresh empty file instead of an error. Whether that happens here depends on the mode the context is configured with, which still has to be checked. Even without it, a zero-byte file left behind by a bad mount gives the same result.

Take that empty database through the present lines. Its journal mode is `delete`, SQLite's default, so the comparison with `wal` fails and the warning is logged. Then the connection closes and `kavita-database` is reported healthy. The operator sees a green entry and one warning about `SQLITE_BUSY`, which points at entirely the wrong problem.

With the new lines the same database gets through the journal mode warning and then has its table names read. None of the expected ones exist, so `missingTables.Count` equals `expectedTables.Count`, `wrongDatabase` becomes true and an `InvalidOperationException` is thrown. The `finally` block still closes the connection, the healthy report is skipped, and the summary reads "The database was opened, but it contains none of Kavita's tables."

The next question is where the list of expected tables comes from. I could hard-code a few well-known names, but that list would drift from what the app actually queries. `KavitaDbContext` already carries the mapping, and its model yields a table name for each entity type. Reading it from there means the check follows the context whenever someone maps another entity, with nothing to maintain here.

Not every entity type stands for a stored table, though. Types without a primary key are often just shapes for the result of a raw query, and demanding a table for them would raise false findings. I leave them out, accepting that a real table mapped without a key goes unchecked. Types mapped to no table give a null name, which `OfType<string>()` drops, and `Distinct` folds together entities that share a table.

I considered failing hard on any missing table and decided against it. A Kavita release that renames or drops one table would then take the whole app offline, although most features might still work. Finding none of the tables is strong evidence of the wrong file, while finding some is evidence of a version mismatch. These deserve different severities, so the partial case becomes a separate `Degraded` finding with `isCritical: false`.

For an example of the partial case, suppose the model maps three tables and the database has two of them. The present lines report healthy and say nothing about the third. The new lines keep `kavita-database` healthy, because one missing out of three is not all of them, then log a warning and report `kavita-tables` as degraded with the absent name in the detail. If all three exist, `kavita-tables` is reported healthy, so the health data gains one entry even on a good installation.

For the wrong-file case I throw inside the existing `try` instead of building a second failure report. The catch block already works out the summary, the expected path and the working directory, and this is the same kind of configuration mistake. Duplicating that reporting would invite the two versions to diverge. The cost is a flag declared ahead of the `try`, which lets the catch block tell this failure apart without inspecting exception types or message text.

The order of the summary choice matters slightly. `wrongDatabase` can only be true after a connection has answered a query, so it is the more specific fact and is tested first. `File.Exists` runs after the failure and could give a different answer if the file vanished in between. When the flag is false, the two existing sentences are chosen exactly as they are today, including the unresolved path falling into "could not be opened".

Some boundaries need care. SQLite treats table names without regard to case, so both the set of present names and the duplicate removal use `OrdinalIgnoreCase`. Views count as present too, since a query against a view works just as well. If the model offers no keyed tables at all, the `expectedTables.Count > 0` guard prevents zero missing out of zero from being read as a wrong database. An unrelated file that happens to share one table name only reaches the degraded finding, which still names everything else that is absent.

Reading the schema is also one more query that can fail, for instance on a damaged file. Such an exception takes the same route as any other failure in the block, with the flag still false, so it is described as a database that could not be opened. I find that acceptable, because a database whose schema cannot be read is of no use to the app. `Program.cs` simply awaits `RunAsync(app)`, and the signature stays as it is, so startup needs no adjustment. Two comments would become untrue, the one tying the healthy report to closing the connection and the one naming only two kinds of failure, so I reword them.

Tests should pin down three databases: one with no tables, one with every mapped table, and one with a single mapped table left out. The first must yield an unhealthy `kavita-database` with the new summary, the second two healthy entries, and the third a healthy `kavita-database` beside a degraded `kavita-tables` that names the absent table. A fourth case with a table name in different letter case would guard the comparison. Any existing test that runs startup against an empty in-memory database will probably need its tables created first.

@@ -3,12 +3,14 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using System.Data.Common;
 
 namespace KavitaDiscordWeb.Services;
 
 public static class StartupHealthCheck
 {
     private const string KavitaDatabaseDisplayName = "Kavita database";
+    private const string KavitaTablesDisplayName = "Kavita database tables";
 
     public static async Task RunAsync(WebApplication app)
     {
@@ -32,8 +34,13 @@
         var connection = db.Database.GetDbConnection();
         var resolvedPath = ResolveSqliteDatabasePath(connection.ConnectionString);
 
+        // Set when the file opens fine but is not a Kavita database, so the catch below can say so.
+        var wrongDatabase = false;
+
         try
         {
+            List<string> missingTables;
+
             // Opening the connection is the real reachability probe: a wrong path or unreadable
             // file throws here and lands in the catch below, which reports the outage.
             await connection.OpenAsync();
@@ -50,34 +57,50 @@
                     resolvedPath ?? "(unresolved path)",
                     journalMode);
 
-                // Only a warning: a non-WAL database still counts as healthy, because the service
-                // is reported healthy once the connection closes.
+                // Only a warning: the journal mode never decides whether the database is reported
+                // healthy below.
                 if (!string.Equals(journalMode, "wal", StringComparison.OrdinalIgnoreCase))
                 {
                     logger.LogWarning(
                         "Kavita database is NOT in WAL mode (current: {JournalMode}). Concurrent reads may encounter SQLITE_BUSY errors under load.",
                         journalMode);
                 }
+
+                // Any SQLite file answers the query above, even an empty one. Finding none of the
+                // mapped tables means the path points at something other than Kavita's database.
+                var expectedTables = GetExpectedTables(db);
+                missingTables = await FindMissingTablesAsync(connection, expectedTables);
+                if (expectedTables.Count > 0 && missingTables.Count == expectedTables.Count)
+                {
+                    wrongDatabase = true;
+                    throw new InvalidOperationException(
+                        $"None of the {expectedTables.Count} expected Kavita table(s) exist in this database.");
+                }
             }
             finally
             {
                 await connection.CloseAsync();
             }
 
-            // Reached only when open, query and close all succeeded; any throw before this skips
-            // straight to the Unhealthy report.
+            // Reached only when open, queries and close all succeeded and at least one expected
+            // table was found; any throw before this skips straight to the Unhealthy report.
             health.ReportHealthy("kavita-database", KavitaDatabaseDisplayName, isCritical: true);
+            ReportKavitaTables(logger, health, missingTables);
         }
         catch (Exception ex)
         {
-            // Distinguish "file missing" from "file present but unreadable" — both are
-            // configuration problems, but the fix is different, so say which one it is.
+            // Distinguish "file missing", "file present but unreadable" and "readable but not a
+            // Kavita database" — all are configuration problems, but the fix is different, so say
+            // which one it is.
             var missing = resolvedPath != null && !File.Exists(resolvedPath);
             // The test runs after the failure, so a file created between the open and this check
             // reads as "could not be opened". An unresolved path also lands in that branch.
-            var summary = missing
-                ? "The Kavita database file was not found."
-                : "The Kavita database could not be opened.";
+            // The wrong-database verdict goes first: it is only reached once a query has succeeded.
+            var summary = wrongDatabase
+                ? "The database was opened, but it contains none of Kavita's tables."
+                : missing
+                    ? "The Kavita database file was not found."
+                    : "The Kavita database could not be opened.";
             var cwd = Directory.GetCurrentDirectory();
             var detail = $"Expected path: {resolvedPath ?? "(could not resolve)"}\n"
                          + $"Working directory: {cwd}\n"
@@ -220,6 +243,62 @@
         }
     }
 
+    // The tables this app reads, taken from the context's own mapping so the list cannot drift
+    // from what is queried. Keyless types are skipped: they may only describe query results.
+    private static List<string> GetExpectedTables(KavitaDbContext db)
+    {
+        return db.Model.GetEntityTypes()
+            .Where(entityType => entityType.FindPrimaryKey() != null)
+            .Select(entityType => entityType.GetTableName())
+            .OfType<string>()
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    // Needs an open connection. Views count as present, because they can be queried like tables.
+    private static async Task<List<string>> FindMissingTablesAsync(
+        DbConnection connection, List<string> expectedTables)
+    {
+        // SQLite table names are case-insensitive, so the comparison is too.
+        var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        await using var cmd = connection.CreateCommand();
+        cmd.CommandText = "SELECT name FROM sqlite_master WHERE type IN ('table', 'view');";
+        await using var reader = await cmd.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+        {
+            present.Add(reader.GetString(0));
+        }
+
+        return expectedTables.Where(name => !present.Contains(name)).ToList();
+    }
+
+    // Some tables missing points at a Kavita version this app does not match, not at a wrong
+    // path, so it is non-critical: only the features that read those tables are affected.
+    private static void ReportKavitaTables(
+        ILogger logger, SystemHealthService health, List<string> missingTables)
+    {
+        if (missingTables.Count == 0)
+        {
+            health.ReportHealthy("kavita-tables", KavitaTablesDisplayName, isCritical: false);
+            return;
+        }
+
+        var names = string.Join(", ", missingTables);
+        logger.LogWarning(
+            "Kavita database is missing {MissingCount} expected table(s): {MissingTables}. Features that read them will fail.",
+            missingTables.Count, names);
+
+        health.Report(
+            "kavita-tables",
+            KavitaTablesDisplayName,
+            SystemHealthService.HealthState.Degraded,
+            isCritical: false,
+            summary: "The Kavita database is missing some expected tables.",
+            detail: $"Missing: {names}");
+    }
+
     private static string? ResolveSqliteDatabasePath(string connectionString)
     {
         try
